The comma-split XMLTABLE idiom is only recognized when the REPLACE replacement is written as one literal, such as '","'. The equivalent spelling '"' || ',' || '"' is rejected, although it builds the same text. Both spellings should be recognized, so that equivalent queries convert alike.

TryGetParts requires the third REPLACE argument to be a SqlLiteralExpr before it looks at that argument's text. When the replacement is spelled as a concatenation, that argument is a SqlConcatenation, so the method returns false without asking what string the pieces form. The rule that matters comes a few lines later: the replacement must equal the untrimmed needle wrapped in double quotes. That rule is about the text, and the node type is a stricter condition than it needs.

Take REPLACE(x, ',', '"' || ',' || '"') between the two quote literals. Today the type test fails and the result is false. With the new check the three literals join to quote, comma, quote, which equals the wrapped needle, so the result is true, with x as the source and the ',' literal as the delimiter. With '"' || ';' || '"' the joined text contains a semicolon, so the result is still false.

I reuse FlattenConcatenation for the replacement, because Collect already unwraps parentheses and descends into both sides of a SqlConcatenation. A small helper, GetLiteralText, joins the operands and returns null as soon as one of them is not a literal; null never equals the expected text, so a column or a function call inside the replacement still rules the idiom out. A lone literal flattens to itself and compares as before, and a literal in parentheses now passes too. Matching only the exact three-piece form would be narrower for no benefit, since '",' || '"' means the same. I leave the needle as a plain literal, because it is handed out as delimiterExpr and IsExactCommaDelimiter tests for that type.

Callers do notice the difference: SqlXmlTableStringSplitReplacer now accepts these inputs, while the condition in OraSqlXmlTableFactorReplacer, which negates TryGetParts, turns false for them. That is the intended shift, and the two stay complementary. Tests should pin down the concatenated form for "," and for a padded needle such as ", ", the parenthesized literal, a mismatched piece, and a replacement that contains a column reference.

@@ -50,18 +50,17 @@
             return false;
         }
 
-        if (replaceCall.ArgumentList.Arguments[1].GetExpr() is not SqlLiteralExpr needle ||
-            replaceCall.ArgumentList.Arguments[2].GetExpr() is not SqlLiteralExpr replacement)
+        if (replaceCall.ArgumentList.Arguments[1].GetExpr() is not SqlLiteralExpr needle)
         {
             return false;
         }
 
         // The needle must be a comma once trimmed, so both "," and " , " pass. The replacement
         // must be the untrimmed needle wrapped in double quotes: a needle ", " requires quote,
-        // comma, space, quote.
+        // comma, space, quote. It may be one literal or a concatenation of literals.
         string text = needle.GetLiteral();
         if (text.Trim() != CommaDelimiter ||
-            replacement.GetLiteral() != $"{XmlQuote}{text}{XmlQuote}")
+            GetLiteralText(replaceCall.ArgumentList.Arguments[2].GetExpr()) != $"{XmlQuote}{text}{XmlQuote}")
         {
             return false;
         }
@@ -86,6 +85,23 @@
         List<SqlExpr> operands = [];
         Collect(expr, operands);
         return operands;
+    }
+
+    private static string? GetLiteralText(SqlExpr expr)
+    {
+        // Joins the literals of a concatenation; null when any operand is not a literal.
+        string text = string.Empty;
+        foreach (SqlExpr operand in FlattenConcatenation(expr))
+        {
+            if (operand is not SqlLiteralExpr literal)
+            {
+                return null;
+            }
+
+            text += literal.GetLiteral();
+        }
+
+        return text;
     }
 
     private static void Collect(SqlExpr expr, List<SqlExpr> operands)
